HInt can be raised in place with +, so every holder of the object sees the new value, but lowering it has no direct equivalent: h - 3 only yields an int. Please add a public HInt.Subtract(h, amount) that does this, leaving h - 3 as it is.

The + operator runs a.Value += b and returns a, so the object itself changes and anything else holding it sees the new total. Nothing is offered by name for the opposite direction. As the header says, HInt converts implicitly to and from int, so h - 3 is plain int arithmetic on the converted value. Writing h -= 3 compiles too, but it converts the int result back and points h at another object, while a second reference keeps the old number. The only in-place route is to add a negative amount, h + -3, which works but hides the intent.

The obvious answer is an operator - that mirrors +, and I decide against it. An expression such as int left = h - 3 is harmless today; with a mutating operator it would quietly lower h as well, and existing code would change meaning without a compile error. A named static method gives the in-place behaviour only to code that asks for it. I keep it static and let it return the HInt so it reads like + and can accept a null first argument.

Take h holding 5, with other referring to the same object. Today h -= 3 leaves h at 2 through a new object and other at 5. HInt.Subtract(h, 3) leaves both at 2 and returns that same object. The existing h - 3 still gives 2 as an int and leaves h at 5. For a null first argument I return a new HInt holding the negated amount, so Subtract(null, 3) gives -3, which is what subtracting from zero should give; the caller has to keep the returned object in that case.

A negative amount raises the value, as ordinary subtraction does, and I see no reason to reject it. The header should mention the difference between the in-place members and -, since the asymmetry is easy to miss. A test should pin down that the returned reference is the one passed in, that a second reference sees the lowered value, that the null case gives the negated amount, and that h - 3 leaves h alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int stored in an HIntSlot, created on first access if missing, with implicit
- * conversions to and from int; a null HInt converts to 0.
+ * conversions to and from int; a null HInt converts to 0. The + operator and Subtract change the
+ * object in place, while - works on the converted int and leaves the object as it is.
  */
 using System;
 
@@ -71,6 +72,23 @@
     }
 
     /// <summary>
+    /// Counterpart of +: lowers a in place and returns the same object, so with h = 5,
+    /// Subtract(h, 3) leaves h at 2. A null a gives a new HInt holding -b. Not an operator -,
+    /// which would make the existing int expression h - 3 change h.
+    /// </summary>
+    public static HInt Subtract(HInt a, int b)
+    {
+        if (Object.Equals(a, null))
+        {
+            HInt intValue = new HInt();
+            intValue.Value = -b;
+            return intValue;
+        }
+        a.Value -= b;
+        return a;
+    }
+
+    /// <summary>
     /// A null operand yields 0, not 1.
     /// </summary>
     public static HInt operator ++(HInt v)
